Let code that holds a `ProxyNodeList` find out when its child nodes change. Today nodes can be replaced, inserted, added, removed or cleared without any signal, so a holder that keeps something derived from the children has to compare the whole list again to notice. A holder should be able to subscribe and learn, after each real change, the position and which nodes left and which arrived. Calls that leave the list as it was, such as removing an absent node, should stay silent. Existing results, exceptions, parent handling and saved data must stay the same.

The child list in `ProxyNodeList` is the private field `nodes`, and five members change it: the indexer's setter, `InsertChild`, `AddChild`, `RemoveChild` and `ClearChildren`. Each of them calls the underlying list and finishes. Nothing tells the holder that the children are different afterwards, and `RemoveChild` even discards the boolean that `Remove` returns, so a caller cannot tell a real removal from a call that did nothing.

This matters to anything that keeps data derived from the children, such as an index, a selection or a decision about whether to write the drawing again. Such code has to wrap every call that might change the list, or keep its own copy and compare. I know that the program constructs this class with a `SetPositionHandler`, so the holder already hears about positions through a callback. The child nodes deserve a comparable signal.

I choose an ordinary .NET event, `ChildrenChanged`, over another constructor argument. The existing construction passes a reader, the nodes and the position handler, and it should keep compiling and behaving as it does. An event also allows several subscribers, and a subscriber can attach long after the drawing is loaded, which a constructor argument does not allow.

A simple modified flag would be smaller, but it only answers whether something happened. A subscriber that maintains an index would still have to scan everything. Separate events for adding, removing, replacing and clearing would give the detail, but then every subscriber has to handle four shapes. One description covers all of them: starting at `Index`, the nodes in `Removed` give way to the nodes in `Added`. An insertion has an empty `Removed`, a removal has an empty `Added`, a replacement has one node in each, and a clear has index 0 with all the former nodes in `Removed`.

Take a list holding A, B and C. At present `RemoveChild(B)` leaves A and C, and no one is told. With the event, the list also ends as A and C, and subscribers receive `Index` 1, `Removed` containing B and an empty `Added`. If `ClearChildren()` follows, the list becomes empty as it does now, and subscribers receive `Index` 0 with A and C in `Removed`. A second `ClearChildren()` finds nothing to remove and raises nothing.

`RemoveChild` needs the most care. I need the index, so the tempting form is `IndexOf` followed by `RemoveAt` when the index is not negative. That form would skip the removal call entirely for an absent node, and a list that refuses removal would then stop throwing in that case. I therefore keep `Remove(item)` as the call that does the work and use its result to decide whether to notify. The price is a second linear search, which is acceptable for an operation that is already linear.

There is also a question of which object to report. `IndexOf` and `Remove` find nodes by equality, so if `SceneNode` or a derived class overrides `Equals`, the node taken out may not be the instance that was passed in. I read the stored node at the found index before removing it and report that one. When the index is -1 I do not read the list at all.

In the setter, `node.SetParent(null)` already runs before the assignment, and I leave it first. The outgoing node has to be read before it is overwritten, and I read it from `this.nodes` directly instead of through the class's own indexer, so that the lookup cannot have any effect of its own on the node. An index beyond the end now fails at that read instead of at the assignment, and for a `List<SceneNode>` both raise `ArgumentOutOfRangeException`. If the same instance is assigned to its own slot, the list does not change, so I compare references and stay silent. The parent is still cleared in that case, as it is today.

`AddChild` returns `ChildCount() - 1` after appending. Once subscribers run inside the method, one of them could add or remove a node, and evaluating that expression afterwards would give a different answer. I compute the index before notifying, use it for the event and return it. For a list of two nodes, adding a third still returns 2, and subscribers also receive `Index` 2.

`InsertChild` only needs the notification after `Insert`. If the index is out of range, `Insert` throws and the notification is never reached. The same ordering holds in every member: the list is changed first and the event is raised second, so a subscriber that looks at the list sees the new state. An exception thrown by a subscriber does reach the caller, but by then the list has already been updated. That is normal event behaviour, and I do not want to swallow such errors.

For `ClearChildren` the nodes must be copied before they are cleared, because afterwards there is nothing left to report. I do the copy whether or not anyone is subscribed. Clearing a list normally touches every slot anyway, and a single path is easier to trust than one that depends on the subscriber. The other members allocate only one or two tiny arrays. I also considered raising one event per node during a clear, but then subscribers would either see an already empty list for every notification or cause the clear to run node by node.

Saved data must not change. The `nodes` field carries an explicit `[JsonProperty]`, and I give the event no such attribute, so it should stay out of the JSON provided that the class serializes only marked members. That is probably the case, but it is worth confirming with a serialized instance before and after. Subscriptions are therefore not restored by deserialization, and a holder has to subscribe again on the loaded object.

The event has limits that its documentation should state. It covers changes made through this class. If whoever supplied the original list keeps a reference and alters that list directly, no notification follows, and the nodes passed to the constructor are not announced. `UpdateProxy` also stays silent, because it moves a proxy through `SetLocation` and does not touch the children. A subscriber interested in edits inside a child node needs another mechanism.

Tests should pin down one notification for each of the five members, with the exact index and the nodes in `Removed` and `Added`. They should also check the silent cases: removing an absent node, clearing an empty list and assigning a node to the slot it already occupies. One more test should have a subscriber change the list during `AddChild` and confirm that the returned index is still that of the node just added. A last one should insert at an invalid index and confirm that the exception appears and no notification is raised.

@@ -20,6 +20,15 @@
     /// </summary>
     [JsonProperty]
     private IList<SceneNode> nodes;
+
+    /// <summary>
+    /// Occurs after the nodes of this list were changed through one of its members.
+    /// </summary>
+    /// <remarks>
+    /// It is not raised for the nodes passed to the constructor, nor for changes made directly
+    /// to the list that was passed there.
+    /// </remarks>
+    public event EventHandler<ChildrenChangedEventArgs> ChildrenChanged;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ProxyNodeList" /> class.
@@ -96,7 +105,13 @@
             }
 
             node.SetParent(null);
+            // Read from the inner list, so that the outgoing node is not touched.
+            var replaced = this.nodes[index];
             nodes[index] = node;
+            if (!object.ReferenceEquals(replaced, node))
+            {
+                this.OnChildrenChanged(index, new SceneNode[] { replaced }, new SceneNode[] { node });
+            }
         }
     }
 
@@ -109,6 +124,7 @@
     {
         item.SetParent(null);
         this.nodes.Insert(index, item);
+        this.OnChildrenChanged(index, new SceneNode[0], new SceneNode[] { item });
     }
 
     /// <summary>
@@ -122,8 +138,11 @@
     {
         item.SetParent(null);
         this.nodes.Add(item);
-        // The returned index assumes Add appends to the end of the list.
-        return this.ChildCount() - 1;
+        // The returned index assumes Add appends to the end of the list. It is taken before the
+        // event is raised, because a subscriber may change the list again.
+        var index = this.ChildCount() - 1;
+        this.OnChildrenChanged(index, new SceneNode[0], new SceneNode[] { item });
+        return index;
     }
 
     /// <summary>
@@ -133,8 +152,14 @@
     public override void RemoveChild(SceneNode item)
     {
         // The removed node's parent is left unchanged. Removing an item that is not present
-        // changes nothing.
-        this.nodes.Remove(item);
+        // changes nothing and raises no event.
+        var index = this.nodes.IndexOf(item);
+        // The stored node may be equal to item without being the same instance.
+        var stored = index < 0 ? null : this.nodes[index];
+        if (this.nodes.Remove(item))
+        {
+            this.OnChildrenChanged(index, new SceneNode[] { stored }, new SceneNode[0]);
+        }
     }
 
     /// <summary>
@@ -142,7 +167,13 @@
     /// </summary>
     public override void ClearChildren()
     {
+        var removed = new SceneNode[this.nodes.Count];
+        this.nodes.CopyTo(removed, 0);
         this.nodes.Clear();
+        if (removed.Length > 0)
+        {
+            this.OnChildrenChanged(0, removed, new SceneNode[0]);
+        }
     }
 
     /// <summary>
@@ -156,4 +187,53 @@
         // An unknown signature throws KeyNotFoundException from the dictionary indexer.
         this.proxies[signature].SetLocation(position, type);
     }
+
+    /// <summary>
+    /// Raises the <see cref="ChildrenChanged" /> event.
+    /// </summary>
+    /// <param name="index">The index at which the change starts.</param>
+    /// <param name="removed">The nodes that left the list.</param>
+    /// <param name="added">The nodes that entered the list.</param>
+    private void OnChildrenChanged(int index, SceneNode[] removed, SceneNode[] added)
+    {
+        var handler = this.ChildrenChanged;
+        if (handler != null)
+        {
+            handler(this, new ChildrenChangedEventArgs(index, removed, added));
+        }
+    }
+
+    /// <summary>
+    /// Describes one change: from the index on, the removed nodes gave way to the added ones.
+    /// </summary>
+    public sealed class ChildrenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="ChildrenChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="index">The index at which the change starts.</param>
+        /// <param name="removed">The nodes that left the list.</param>
+        /// <param name="added">The nodes that entered the list.</param>
+        public ChildrenChangedEventArgs(int index, IList<SceneNode> removed, IList<SceneNode> added)
+        {
+            this.Index = index;
+            this.Removed = removed;
+            this.Added = added;
+        }
+
+        /// <summary>
+        /// Gets the index at which the change starts.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the nodes that left the list, in their former order. Empty if none did.
+        /// </summary>
+        public IList<SceneNode> Removed { get; private set; }
+
+        /// <summary>
+        /// Gets the nodes that entered the list, in order. Empty if none did.
+        /// </summary>
+        public IList<SceneNode> Added { get; private set; }
+    }
 }
